The pufferfish takes whatever numbers it is handed. A NaN hit turns hp into NaN. NaN never compares as zero or below, so the fish can then never be killed by damage. A negative hit heals it. An overkill or infinite hit drives hp below zero, so the health bar is asked to show a negative or infinite value. A negative or NaN damage multiplier, or a negative explosionDamage, makes the blast heal or corrupt every neighbour in range. Meaningless amounts should be ignored, hp should bottom out at zero, and a blast with no positive damage should hurt no one.

Today Damage subtracts the amount from hp without looking at it, calls UpdateHealthBar, and starts Explode when hp is at or below zero and no explosion is running. The comment above it already admits that hp can go negative. The amount itself is never checked. The hp setter stores whatever it is given. SetDamageMultiplier stores any float. Explode multiplies explosionDamage by damageMultiplier and passes the product to every other ICanBeDamaged in explosionRadius. All of these paths accept values that leave the fish, or its neighbours, in a broken state.

The worst case is NaN. Take a fresh fish with hp 1. Damage(float.NaN) sets hp to NaN, and the check hp <= 0 is false, so nothing happens. A later Damage(5) computes NaN minus 5, which is NaN again, and the check fails again. From then on no amount of damage kills the fish. Only Die or the stationary timer can end it. The same thing happens if outside code assigns NaN through the public hp property.

Negative amounts are quieter but still wrong. Damage(-2) on hp 1 raises hp to 3, so a hit heals the fish. Infinite damage sets hp to negative infinity. The fish does explode, but UpdateHealthBar is handed negative infinity. The bar probably works from hp as a fraction, so that is not a value it can show sensibly. Plain overkill, such as Damage(5) on hp 1, leaves hp at -4. Because hits keep landing during the fuse, hp can keep falling well past zero while the fish turns red.

The blast carries the same problem to other objects. SetDamageMultiplier(-1) with the default explosionDamage of 5 makes every neighbour receive Damage(-5). A neighbouring pufferfish at hp 1 ends up at 6. A NaN multiplier sends Damage(NaN), which under the current code makes another pufferfish unkillable too. explosionDamage is a public field, so a negative value set there does the same harm even when the multiplier is sane.

In Damage I want a single guard at the top: return unless damage is greater than zero. Written as !(damage > 0f), it rejects NaN, zero and negatives in one comparison, because any comparison with NaN is false. Zero damage does nothing useful today anyway. hp stays the same, and the explosion branch can only fire if hp was already at or below zero. Positive infinity passes the guard on purpose, since an infinite hit should still kill.

After the guard, hp becomes Mathf.Max(0f, hp - damage), so hp stops at zero. Damage(5) on hp 1 now leaves hp at 0 instead of -4, the bar shows empty, and the explosion still starts because 0 <= 0 holds. An infinite hit gives 0 as well. Hits during the fuse keep landing but hp simply stays at 0. I also rewrite the old comment so it no longer says hp can go negative. It keeps the point that only the start of the explosion is guarded.

There is one leftover case. If outside code has set hp to positive infinity, an infinite hit gives infinity minus infinity, which is NaN. Mathf.Max returns NaN when the second argument is NaN, so the clamp alone does not catch it. For that reason the hp setter should refuse NaN and keep the last real value. This also covers outside code assigning NaN directly. I want the setter to refuse only NaN. Negative and infinite assignments stay allowed, because a caller may rely on them, for example setting hp very high to make a fish invulnerable for a while.

SetDamageMultiplier should ignore NaN and infinite multipliers and keep the current one. It should clamp negative multipliers to zero. Ignoring the call seems better than falling back to 1, because a caller that once set a valid multiplier keeps it. I also considered clamping the multiplier at the point of use in Explode instead. But explosionDamage can be bad on its own, so Explode needs its own check regardless.

In Explode I compute the blast damage once, before the overlap query. If it is not greater than zero, whether NaN, negative or zero, the fish skips the overlap and uses an empty collider array, so no neighbour is touched. The effect, OnDeath and Destroy still follow as before. If the product overflows to positive infinity, it is capped at float.MaxValue, so neighbours are not handed an infinity their own code may not expect. I test for infinity explicitly and do not rely on Mathf.Min, because Mathf.Min(NaN, float.MaxValue) would quietly return float.MaxValue. Each damaged target then receives this computed value instead of recomputing the product.

One difference a caller can notice is that a multiplier of exactly zero used to call Damage(0) on every neighbour, and now no neighbour is called at all. Since the pufferfish's own Damage ignores zero anyway, this only matters for other ICanBeDamaged types. Those probably treat zero damage as a no-op too. A second difference is that hp reads 0 rather than a negative number after a killing blow. Tests that check hp <= 0 still pass, but that is worth checking in the enemy tests. The header comment gains a sentence describing the ignored amounts and the harmless blast.

I leave the other paths alone. Die takes no numbers, and the movement and detection coroutines do not touch hp or damage. canBeDamaged is not consulted in Damage today. Enforcing it would change how callers interact with the fish, and that belongs to a separate decision.

A test should pin down the following. Damage(float.NaN) leaves hp at 1 and a following Damage(1) starts the explosion. Damage(-2) leaves hp at 1. Damage(5) leaves hp at exactly 0. Assigning NaN to hp keeps the previous value. SetDamageMultiplier(float.NaN) keeps the old multiplier. SetDamageMultiplier(-1) produces a blast that leaves a neighbouring pufferfish's hp unchanged. With the default settings, a blast still takes a neighbour from 1 to 0 and starts its explosion.

@@ -5,7 +5,9 @@
  * it has stood still, while another polls for the player every nearbyObjectCheckInterval seconds
  * and shares the result through playerNearby. Explode turns the sprite red, waits explosionDelay,
  * damages every other ICanBeDamaged in explosionRadius, raises OnDeath and destroys the object;
- * isExploding keeps it from running twice.
+ * isExploding keeps it from running twice. Damage ignores NaN, zero and negative amounts and
+ * keeps hp at or above zero, and a blast whose damage does not work out to a positive number
+ * hurts nothing in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,16 @@
     public float hp
     {
         get => _hp;
-        set => _hp = value;
+        set
+        {
+            // A NaN hp never compares as <= 0 and would leave the fish unkillable, so the last
+            // real value is kept instead.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            _hp = value;
+        }
     }
 
     public bool canBeDamaged
@@ -147,7 +158,17 @@
             Instantiate(explosionEffectPrefab, transform.position, Quaternion.identity);
         }
 
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        // A negative or NaN explosionDamage would heal or corrupt whatever is in range, so a
+        // blast without positive damage touches nothing; an overflow is capped so neighbours
+        // never receive an infinite hit.
+        float blastDamage = explosionDamage * damageMultiplier;
+        if (float.IsPositiveInfinity(blastDamage))
+        {
+            blastDamage = float.MaxValue;
+        }
+        Collider[] hitColliders = blastDamage > 0f
+            ? Physics.OverlapSphere(transform.position, explosionRadius)
+            : new Collider[0];
 
         foreach (var hitCollider in hitColliders)
         {
@@ -155,7 +176,7 @@
             // Other pufferfish in range take this damage too and can start their own explosions.
             if (damageable != null && hitCollider.gameObject != gameObject)
             {
-                damageable.Damage(explosionDamage * damageMultiplier);
+                damageable.Damage(blastDamage);
             }
         }
 
@@ -165,14 +186,29 @@
 
     public void SetDamageMultiplier(float multiplier)
     {
-        damageMultiplier = multiplier;
+        // NaN or infinite multipliers would hand every neighbour a NaN or infinite hit, so they
+        // are ignored and the current multiplier stays.
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+        {
+            return;
+        }
+        // A negative multiplier would make the blast heal; zero leaves a harmless blast.
+        damageMultiplier = Mathf.Max(0f, multiplier);
     }
 
     public void Damage(float damage)
     {
-        // Here hp can go negative, and hits keep landing while the fuse runs; only the start of
-        // the explosion is guarded.
-        hp -= damage;
+        // NaN, zero and negative amounts are ignored: NaN would make hp NaN, which never
+        // compares as <= 0 and leaves the fish unkillable, and a negative amount would heal it.
+        if (!(damage > 0f))
+        {
+            return;
+        }
+
+        // Hits keep landing while the fuse runs, but hp stops at zero so an overkill or an
+        // infinite hit leaves an empty health bar rather than a negative or infinite one; only
+        // the start of the explosion is guarded.
+        hp = Mathf.Max(0f, hp - damage);
         UpdateHealthBar();
         if (hp <= 0 && !isExploding)
         {
